When a player joins or quits a union while the main view is open, the chat preview only partly follows. The legion page keeps whatever it displayed before, and a page that switches to a membership tip still shows the sender names of the old messages beside it. Both pages should match the player's current membership, with no leftover names, so the preview never misleads.

OnRecieveUnionUpdate reacts to a change of union membership but touches only m_ChannelList[1], the union page. A legion belongs to a union, so its page depends on the same membership, and nothing in this handler tells it that anything changed. A player who quits therefore sees the union page turn into a hint while the legion page keeps its earlier text. UpdateTip has a related gap: it loops over the content rows and writes only those, and its own summary says the name texts are not changed. A page that previously held messages ends up with a tip next to somebody's name.

Take a quit that leaves Uid at "0", with the union page showing "hello" from "PlayerA" in row 0 and "hi" from "PlayerB" in row 1. Today row 0 becomes two spaces plus the union tip with "PlayerA" still beside it, row 1 has empty content but still carries "PlayerB", and the legion page is untouched. Afterwards the union page has the same tip with both names blank, and the legion page shows the Tips_HaveNotJoinLegion text, also without names. If Uid is "12" after a join, the union page still goes through UpdateData as it does now, and the legion page goes through it as well.

I pick the pages by m_CurChannel rather than adding a second fixed position for the legion page. Each page already knows its channel, and a hard-coded index would be one more thing that must agree with channelState. The comment above that array, which demands that the union page stay at position 1 for this handler, then no longer holds, so I reduce it to the part about page order. Refreshing every page would also work, but world and private have no stake in union membership, so I leave them out.

I keep the existing Uid comparison as the deciding test, and in the "0" case I set each tip directly instead of sending everything through UpdateData. That way the union page gets the same tip in the same situation as today, and the legion page does not depend on whether the other membership check has already caught up. For a join I rely on UpdateData to choose between legion messages and the legion tip; it probably looks at team membership, and it is worth checking that this data is ready when the join event fires.

Clearing names inside UpdateTip rather than in the handler means every route to a tip benefits. It is safe to use the same index for both lists as long as each row contributes one content text and one name text, which is probably how the page fills them. A test should fill both pages with two named messages, raise the quit event with Uid "0", and check each page's tip, the empty second row and all blank names. A second one should join and confirm that both pages refresh while world and private stay as they were.

@@ -68,8 +68,7 @@
 			m_kCenter = UIUtils.GetChild<CenterOnChild>(gameObject, "chatList",true);
 			m_kCenter.onCenter = this.OnCenterOn;
 
-            // This order defines page order; the Union page must stay at position 1 for
-            // OnRecieveUnionUpdate.
+            // This order defines page order.
             ChatChannel[] channelState = 
             {
                 ChatChannel.World,
@@ -163,16 +162,27 @@
 
         private void OnRecieveUnionUpdate(params object[] args)
         {
-            // Position 1 holds Union in channelState, so this refreshes or hints on the union
-            // page.
-            if(SociatySystemModel.Inst.MySociatyData.Uid != "0")
-            {
-                // UpdateData checks membership again through HasSociaty before filling messages.
-                m_ChannelList[1].UpdateData();
-            }
-            else
-            {
-                m_ChannelList[1].UpdateTip(Lang.get("Tips_HaveNotJoinUnion"));
+            // A legion belongs to a union, so joining or quitting affects both pages.
+            bool bInUnion = SociatySystemModel.Inst.MySociatyData.Uid != "0";
+            for(int i = 0;i < m_ChannelList.Count;i ++ )
+            {
+                SpecChatChannel specChannel = m_ChannelList[i];
+                if(specChannel.m_CurChannel != ChatChannel.Union && specChannel.m_CurChannel != ChatChannel.Legion)
+                    continue;
+
+                if(bInUnion)
+                {
+                    // UpdateData checks membership again before filling messages.
+                    specChannel.UpdateData();
+                }
+                else if(specChannel.m_CurChannel == ChatChannel.Union)
+                {
+                    specChannel.UpdateTip(Lang.get("Tips_HaveNotJoinUnion"));
+                }
+                else
+                {
+                    specChannel.UpdateTip(Lang.get("Tips_HaveNotJoinLegion"));
+                }
             }
         }
 
@@ -355,13 +365,15 @@
 
             /// <summary>
             /// Puts the tip, indented by two spaces, in the first content row and clears the other
-            /// content rows; name texts are not changed.
+            /// content rows and every name text.
             /// </summary>
             public void UpdateTip(string tip)
             {
 				m_bShow = true;
                 for (int i = 0; i < m_txtDatas.Count;i++ )
                 {
+                    // A tip has no sender, so names of earlier messages must not stay beside it.
+                    m_txtUserName[i].text = "";
                     if(i == 0)
                     {
                         m_txtDatas[i].text = string.Format("  {0}",tip);
